When FINA answers a send, part of its answer can get lost. If the answer is a B2G acknowledgement only, the payload kept for the log is the bare text "null". If FINA returns a status code we do not handle by name, the user sees only the general send error, without FINA's text or code. If there is no usable acknowledgement, the user gets a technical message about a missing value. The log should hold the acknowledgement the stored values came from, unhandled codes should also show FINA's text and code, and a missing acknowledgement should be stated plainly, with the channel.

The FINA branch deals with two acknowledgements that travel in the same response object, one for B2B and one for B2G. Both are examined under the B2B channel value, each behind its own null check. The code that turns the answer into text for the log does not follow that structure. It runs once, ahead of both checks, and only ever looks at B2BSendB2BOutgoingInvoiceAckMsg.

That has a quiet consequence for B2G. Serializing a null reference with Newtonsoft.Json does not fail and does not give an empty string; it gives the four characters null. So with a B2G acknowledgement and no B2B one, additionalMessage becomes that text. Any later comparison with string.Empty then takes it for a real payload, and the log row probably ends up with a worthless message and a checksum of it.

The second loss is in the two final else branches. A status code that none of the earlier conditions recognises ends in systemError plus generalSendInvoiceDocumentError, and the comment in the B2B half says outright that this is instead of FINA's text. The unexpected codes are exactly the ones where the text matters most, because nobody has anticipated them and the general wording gives the user nothing to pass on to support.

The third is the response with no acknowledgement to read. If the channel is something other than B2B, or both acknowledgement objects are null, no sent time is ever set. Execution carries on to sent.Value, which throws InvalidOperationException, and the outer catch makes a failed response of it. The outcome is rightly a failure, but the wording describes a nullable value rather than a missing answer from FINA.

For the log payload I move serialization inside each null check, so an acknowledgement is serialized only when it exists. The two acknowledgements have different generated types, so a small helper that takes an object serves both. It keeps today's tolerance: if serialization throws, the result is an empty string and the save goes on, since a document that FINA has already taken in should not be lost over its log text.

The case where both acknowledgements are present needs a decision. The existing comment says the B2G values overwrite the B2B ones when the B2B one is accepted and correct. If the payload stayed B2B, the log would describe a different acknowledgement from the one behind the stored identifier and sent time. I therefore let the B2G payload replace the B2B payload as well. Joining both into one JSON document is possible, but it would create a new shape for the message that nothing reading the log expects.

If the B2G serialization fails in that double case, the helper's empty string replaces the B2B text too. I prefer that to keeping the earlier text, because an empty message is honest about having no payload, while a B2B payload beside B2G values would mislead. For a response with only a B2B acknowledgement, the same object goes through the same SerializeObject call, so its text is what it is today.

For the unhandled codes I keep the two localized texts at the start and put FINA's answer on a further line. Replacing them entirely would make the message shorter, but the user would lose the sentence in their own language. A second helper builds the message for both halves, so the B2B and B2G wording cannot drift apart. It takes plain strings, because the two MessageAck objects probably have separate types even though their members carry the same names.

Take a B2B status code of 99, assuming it matches none of the named ones, with the text "Service closed". Today the single error message consists of systemError, a line break and generalSendInvoiceDocumentError. With the new code it has a third line reading "Service closed -> Code: 99". If FINA sends the code with an empty or blank text, that line is just "Code: 99", so the user never sees an arrow with nothing in front of it.

For the missing acknowledgement I check the sent time at the end of the FINA branch, once both halves have had their turn. Testing sent rather than the two objects covers the foreign channel and the two nulls with one condition, and it is precisely the condition under which sent.Value would throw. A test on the channel at the top of the branch would miss the B2B response that arrives with neither acknowledgement.

I throw an InvalidOperationException there instead of building a failed response on the spot. It is the same exception type that arises today, and it reaches the same outer catch, so the failure keeps its path and whatever that catch records. Only the message differs: it uses fetchDataFromPtFailed and names the channel. For a B2B response with both acknowledgements null, it ends in " -> Channel: B2B". It also stops sooner, before any storing starts.

Several comments have to move with this. The one above the channel condition says the initial values are simply kept, which would hide the new stop. The one above the B2G check should mention the payload next to the values. The remark beside DatumSlanja says the access throws when no branch set a time, and that now holds only for a provider other than FINA. The named refusals need no attention, since their wording is not part of the problem.

A test should pin down the B2G-only case first: an accepted B2G acknowledgement with a null B2B one must leave a log message that is the JSON of the B2G object, not the text null. A second should supply both and expect the B2G payload. The B2B-only case deserves a check as well, to show that its payload is still the serialized B2B acknowledgement. These cases need somewhere to store the rows, so how they fit the present test setup still has to be checked.

The failure cases are cheaper to cover. One unhandled code per half, with and without a status text, should yield exactly one error message with FINA's answer on its last line. A response with no acknowledgement should fail with a message that names the channel. The sending forms create the DigitalizacijaHandler without arguments and nothing about that changes; what they may notice is the fuller error text, which can now run to three lines, so it is worth checking that they show all of it.

@@ -121,22 +121,16 @@
                     pt = Zalnotec.Enums.eInvoice.eInvoiceProvidersEnum.FINA;
 
                     // Only the B2B channel value is handled inside the FINA branch. For any other
-                    // channel value, the identifier, sent time and status keep their initial
-                    // values.
+                    // channel value no sent time is read, and the check at the end of this branch
+                    // stops the save.
                     if (FINAResponse.Channel == FinaChannelEnum.B2B)
                     {
-                        // The raw FINA acknowledgement is serialized up front so it can be written
-                        // to the log row later. A serialization failure is swallowed and leaves
-                        // the message empty instead of stopping the save.
-                        try
-                        {
-                            additionalMessage = Newtonsoft.Json.JsonConvert.SerializeObject(FINAResponse.B2BSendB2BOutgoingInvoiceAckMsg);
-                        }
-                        catch { }
-
-
                         if (FINAResponse.B2BSendB2BOutgoingInvoiceAckMsg != null)
                         {
+                            // The raw acknowledgement is serialized up front so it can be written
+                            // to the log row later.
+                            additionalMessage = SerializeFinaAcknowledgement(FINAResponse.B2BSendB2BOutgoingInvoiceAckMsg);
+
                             // An ACCEPTED acknowledgement means the message was taken in. The
                             // processing item still decides whether the invoice itself was
                             // correct.
@@ -209,9 +203,15 @@
                             else
                             {
                                 // Any acknowledgement code not listed above ends here with the
-                                // generic localized send error instead of FINA's text.
-                                response.IsSuccess = false;
-                                response.ErrorMessages = new List<string>() { AppStringProwisEInvoice.systemError + Environment.NewLine + AppStringProwisEInvoice.generalSendInvoiceDocumentError };
+                                // generic localized send error, followed by FINA's own text and
+                                // code so that the user can pass them on.
+                                response.IsSuccess = false;
+                                response.ErrorMessages = new List<string>()
+                                {
+                                    DescribeUnlistedFinaStatus(
+                                        FINAResponse.B2BSendB2BOutgoingInvoiceAckMsg.MessageAck.AckStatusText,
+                                        FINAResponse.B2BSendB2BOutgoingInvoiceAckMsg.MessageAck.AckStatusCode.ToString())
+                                };
 
                                 return response;
                             }
@@ -219,9 +219,12 @@
 
                         // The B2G acknowledgement is checked separately from the B2B one. If both
                         // are present and the B2B one is accepted and correct, the B2G values
-                        // overwrite those taken from B2B.
+                        // overwrite those taken from B2B. The payload for the log row is replaced
+                        // in the same way, so it always belongs to the stored identifier.
                         if (FINAResponse.B2GSendB2GOutgoingInvoiceAckMsg != null)
                         {
+                            additionalMessage = SerializeFinaAcknowledgement(FINAResponse.B2GSendB2GOutgoingInvoiceAckMsg);
+
                             if (FINAResponse.B2GSendB2GOutgoingInvoiceAckMsg.MessageAck.AckStatusCode == (int)FinaMessageAckStatusEnum.ACCEPTED)
                             {
                                 SendB2GOutgoingInvoiceAckMsgB2GOutgoingInvoiceEnvelopeB2GOutgoingInvoiceProcessing? process = FINAResponse.B2GSendB2GOutgoingInvoiceAckMsg.B2GOutgoingInvoiceEnvelope.B2GOutgoingInvoiceProcessing;
@@ -278,12 +281,25 @@
                             else
                             {
                                 response.IsSuccess = false;
-                                response.ErrorMessages = new List<string>() { AppStringProwisEInvoice.systemError + Environment.NewLine + AppStringProwisEInvoice.generalSendInvoiceDocumentError };
+                                response.ErrorMessages = new List<string>()
+                                {
+                                    DescribeUnlistedFinaStatus(
+                                        FINAResponse.B2GSendB2GOutgoingInvoiceAckMsg.MessageAck.AckStatusText,
+                                        FINAResponse.B2GSendB2GOutgoingInvoiceAckMsg.MessageAck.AckStatusCode.ToString())
+                                };
 
                                 return response;
                             }
                         }
 
+                    }
+
+                    // No sent time means that neither acknowledgement could be read, either
+                    // because both are missing or because the channel is not handled above. The
+                    // outer catch logs the exception and turns it into the failed response.
+                    if (sent == null)
+                    {
+                        throw new InvalidOperationException(AppStringProwisEInvoice.fetchDataFromPtFailed + " -> Channel: " + FINAResponse.Channel);
                     }
                 }
                 else
@@ -320,7 +336,8 @@
                     eRasent.InterniBrojDokumenta = prowisInvoice.zaglavlje.ID.TrimStart('0');
                     eRasent.DatumDokumenta = prowisInvoice.zaglavlje.IssueDate;
                     eRasent.DatumPDV = prowisInvoice.zaglavlje.TaxPointDate;
-                    // Value requires a sent time. If no branch set one, this throws
+                    // Value requires a sent time. A FINA response without one has already been
+                    // stopped in its own branch. If another provider gave none, this throws
                     // InvalidOperationException, which the outer catch turns into a failed
                     // response.
                     eRasent.DatumSlanja = sent.Value; //Datum slanja, uvjetno parsiraj iz povratne poruke datum
@@ -452,5 +469,41 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Serializes one FINA acknowledgement for the log row. The B2B and B2G acknowledgements
+        /// are different types, so either one is accepted as a plain object. A serialization
+        /// failure gives an empty string instead of stopping the save.
+        /// </summary>
+        private static string SerializeFinaAcknowledgement(object acknowledgement)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(acknowledgement);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a FINA status code that has no branch of its own. The
+        /// localized general send error comes first and FINA's text and code follow on a new line.
+        /// Without a text, only the code is given there.
+        /// </summary>
+        private static string DescribeUnlistedFinaStatus(string? ackStatusText, string ackStatusCode)
+        {
+            string finaAnswer = "Code: " + ackStatusCode;
+
+            if (!string.IsNullOrWhiteSpace(ackStatusText))
+            {
+                finaAnswer = ackStatusText + " -> " + finaAnswer;
+            }
+
+            return AppStringProwisEInvoice.systemError
+                + Environment.NewLine + AppStringProwisEInvoice.generalSendInvoiceDocumentError
+                + Environment.NewLine + finaAnswer;
+        }
     }
 }
